Make the unparsed-entity check agree with the schema about which values are entity names. Today it goes wrong in three cases. The text of an element whose complex type has simple content derived from xs:ENTITY or xs:ENTITIES is never checked, so undeclared names pass silently. In a list whose items are a union of xs:ENTITY and other types, items of the other types are treated as entity names and rejected. An element marked xsi:nil is checked as if its missing content were a name. Check real entity references in all these places, and nothing else. Attributes of nilled elements must still be checked.

The decision about what gets checked is made in allocateChecker, which picks an EntityChecker for a schema type. For anything beyond the built-in types it branches on the kind of type: complex, atomic, list, or what is left, which is a union. Two of those branches give a wrong answer for types that a schema author can reasonably write, and a third problem sits in startElement, which does not look at whether the element is nilled.

The first fault is the complex branch. It returns SINGLETON_NON_ENTITY_CHECKER for every complex type, with a comment saying that complex types are never checked and their text is not buffered. That is right for element-only and mixed content, where the text has no type. It is wrong for simple content: adding one attribute to an element of type xs:ENTITY forces the author to use a complex type with simple content, and the text is still an xs:ENTITY value.

Take an element whose complex type extends xs:ENTITY with a caption attribute, containing picX where only pic1 is declared. Under the present lines the type is complex, so the no-op checker is chosen, no text is collected because characters only buffers for a non-null checker, and picX goes through unreported. The same text in an element typed directly as xs:ENTITY is looked up. With the new lines, allocateChecker sees that the type has simple content and starts again from its content type, so picX reaches the same check as it would in the plain element.

Starting again from the content type is better than testing that type in place. The content type may be built-in, user-defined atomic, a list or a union, and each of those already has its answer in this method. Repeating the tests inside the complex branch would give two versions of the same decision. The recursion is one level deep, since the content type of a simple-content type is itself a simple type. If the content is xs:string or xs:decimal, the result is still the no-op checker, so such elements gain no buffering.

The second fault is the list branch. It asks isEntityType about the list and, if the answer is yes, returns an EntityListChecker. But isEntityType is true for a union as soon as one member is entity-related, and a list is judged by its item type. So a list of a union of xs:ENTITY and xs:int also gets the EntityListChecker, which has no knowledge of the item type and probably looks up every token it finds.

For the value "pic1 5" with pic1 declared, the present choice means that 5 is looked up as an entity name as well, and a perfectly valid integer is reported as undeclared. What that list needs is the treatment unions get already: convert the value through its type, then look up only the atomic values whose actual type derives from xs:ENTITY. Under the new lines pic1 is looked up, 5 is skipped because it is an integer, and "picX 5" still fails on picX alone.

The checker for that exists as UnionChecker. It holds a SimpleType and not something union-specific, and its checkValue is described as converting the value and filtering by actual type, so a list type should serve it as well as a union does. I therefore use it for both and rename it TypedValueChecker, because the old name would mislead once lists go through it. It is a private nested class, so the rename cannot reach any caller. Its summary, which speaks of converting through the union type, has to change too.

I keep EntityListChecker for lists whose item type is atomic. There every item has the same entity-derived type, so splitting the text is enough and conversion adds nothing. The test for that is simply whether the list's item type is atomic; a list that passes isEntityType without it has a union as its item type.

With those rules settled, the nested if and else chain can become a short sequence: leave at once if isEntityType says no, then atomic, then list of atomic, then everything else by typed value. Atomic types can share the first test, because isEntityType judges an atomic type by derivation from xs:ENTITY, which is what the present atomic branch tests directly. User atomic types, lists of entity-derived atomics and unions should come out with the same checker as now.

The third case matters more once complex types are covered. An element with xsi:nil set to true has no value, yet its empty text is probably handed to the checker when the element ends, and an empty string is never a declared entity name. Elements typed directly as an entity are exposed to that already. Extending the check to simple content without handling nil would spread the false report to nilled elements that pass today, so both belong together.

I handle it inside the attribute loop of startElement: when an attribute is xsi:nil with a true value, currentElementChecker is set to null, which is how the element's text is already excluded when the no-op checker is chosen. The rest of the loop body still runs, so an ENTITY attribute on a nilled element is checked as before. The value is trimmed and compared with true and 1, the two lexical forms of a true boolean. An xsi:nil of false changes nothing. I prefer this to skipping every empty buffer, because an empty element that is not nilled still does not name an entity and should keep its present treatment.

One consequence deserves care. A list of unions is now converted through its type, and a value that does not fit the type at all makes that conversion throw, as it does for a plain union. Such a value is probably reported earlier by ordinary type validation, but the order of the filters still has to be checked. I would leave the behaviour the same as for unions and not swallow the exception here, where it would hide a failure.

Nothing changes for the code that sets this up. EnterpriseConfiguration constructs an EntityValidator from the next receiver alone, and that call stays as it is. Documents with undeclared names in simple content will now fail where they passed, which is the point of the work; lists of unions and nilled elements will lose false reports.

Tests should pin down each case with a declared and an undeclared name: simple content derived from xs:ENTITY and from xs:ENTITIES, and a list of a union of xs:ENTITY and xs:int holding "pic1 5" and "picX 5". For nil, they should cover an element typed xs:ENTITY and one with simple content, each with xsi:nil as true and as 1, plus a nilled element with a bad ENTITY attribute, which must still be reported. A complex type with mixed content and one with xs:string content should remain unchecked.

@@ -4,8 +4,11 @@
  * using it is checked. startElement looks up an EntityChecker for the element's type and for each
  * attribute's type, building it with allocateChecker and caching it in checkerMap the first time a
  * type appears. Attribute values are checked at once. Element text is gathered in buffer by
- * characters and checked as a whole in endElement. Every event is forwarded unchanged to the next
- * receiver.
+ * characters and checked as a whole in endElement. Text is checked for elements with a simple type
+ * and for elements with a complex type that has simple content; an element marked xsi:nil has no
+ * value, so only its attributes are checked. Where a type mixes entity names with other values, as
+ * a union or a list of a union does, only the values that are entity names are looked up. Every
+ * event is forwarded unchanged to the next receiver.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,7 @@
 using net.sf.saxon.om;
 using net.sf.saxon.type;
 using net.sf.saxon.s9api;
+using net.sf.saxon.lib;
 using net.sf.saxon.tree.util;
 using net.sf.saxon.tree.iter;
 using net.sf.saxon.value;
@@ -112,21 +116,27 @@
             }
         }
 
-        private sealed class UnionChecker : EntityChecker
+        /// <summary>
+        /// A checker for types whose values may be a mixture of entity names and other things: a
+        /// union with an entity-related member, or a list whose item type is such a union. The
+        /// text alone does not tell which parts are entity names, so the typed value is used.
+        /// </summary>
+        private sealed class TypedValueChecker : EntityChecker
         {
             private SimpleType type;
             private EntityValidator validator;
             
-            public UnionChecker(EntityValidator validator, SimpleType type)
+            public TypedValueChecker(EntityValidator validator, SimpleType type)
             {
                 this.validator = validator;
                 this.type = type;
             }
 
             /// <summary>
-            /// The lexical value is first converted through the union type, and only atomic values
-            /// whose actual type derives from xs:ENTITY are looked up; values of other member types
-            /// are skipped.
+            /// The lexical value is first converted through the union or list type, and only atomic
+            /// values whose actual type derives from xs:ENTITY are looked up; values of other member
+            /// types are skipped. For example, with a list of a union of xs:ENTITY and xs:int, the
+            /// value "pic1 5" checks "pic1" only.
             /// </summary>
             public void checkValue(java.lang.CharSequence value1, Location locationId)
             {
@@ -216,53 +226,59 @@
 				        return SINGLETON_NON_ENTITY_CHECKER;
 			        }
 
-			        // for user-defined simple types, we have to do a bit more work. We need to know
-			        // whether the type is a subtype of xs:ENTITY, xs:ENTITIES, or some other type
-
-			        Configuration config = getConfiguration();
-                    TypeHierarchy th = config.getTypeHierarchy();
-
-			        // Complex types are never checked here, so their text is not buffered.
-			        if (type.isComplexType())
-			        {
-				        return SINGLETON_NON_ENTITY_CHECKER;
-			        }
-			        SimpleType st = (SimpleType)type;
-			        if (type.isAtomicType())
-			        {
-				        // A user atomic type gets the single-name checker only when it derives
-				        // from xs:ENTITY.
-				        if (th.isSubType((AtomicType)type, BuiltInAtomicType.ENTITY))
-				        {
-					        return new SimpleEntityChecker(this);
-				        }
-				        else
-				        {
-					        return SINGLETON_NON_ENTITY_CHECKER;
-				        }
-			        } else if (st.isListType()) {
-                        // A list type gets the tokenising checker when its item type is
-                        // entity-derived, as decided recursively by isEntityType.
-                        if (isEntityType(st, th))
-                        {
-                            return new EntityListChecker(this);
-                        }
-                        else
-                        {
-                            return SINGLETON_NON_ENTITY_CHECKER;
-                        }
-			        }
-                    else if (isEntityType(st, th))
-                    {
-                        // The only case left is a union. It gets a UnionChecker when at least one
-                        // of its members, at any depth, is entity-related.
-                        return new UnionChecker(this, st);
-                    }
-                    else
-                    {
-                        return SINGLETON_NON_ENTITY_CHECKER;
-                    }
-	    }
+            // The text of a complex type with simple content is a value of its content type, which
+            // may be built-in or user-defined, so the choice starts again from that type. The text
+            // of any other complex type is untyped; it is neither buffered nor checked.
+            if (type.isComplexType())
+            {
+                ComplexType complexType = (ComplexType)type;
+                if (complexType.isSimpleContent())
+                {
+                    return allocateChecker(complexType.getSimpleContentType());
+                }
+                return SINGLETON_NON_ENTITY_CHECKER;
+            }
+
+            // For user-defined simple types, we have to do a bit more work. Most of them have
+            // nothing to do with xs:ENTITY at any depth and need no check.
+            SimpleType st = (SimpleType)type;
+            TypeHierarchy th = getConfiguration().getTypeHierarchy();
+            if (!isEntityType(st, th))
+            {
+                return SINGLETON_NON_ENTITY_CHECKER;
+            }
+
+            // An atomic type that gets this far derives from xs:ENTITY.
+            if (st.isAtomicType())
+            {
+                return new SimpleEntityChecker(this);
+            }
+
+            // In a list with an atomic item type every token is an entity name.
+            if (st.isListType() && ((ListType)st).getItemType().isAtomicType())
+            {
+                return new EntityListChecker(this);
+            }
+
+            // What is left is a union, or a list of a union, with at least one entity-related
+            // member. Other members may match too, so the typed value decides what is looked up.
+            return new TypedValueChecker(this, st);
+	    }
+
+        /// <summary>
+        /// Test whether an attribute marks its element as nilled, that is, whether it is xsi:nil
+        /// with the value "true" or "1", ignoring surrounding whitespace.
+        /// </summary>
+        private static bool isNilMarker(AttributeInfo att)
+        {
+            net.sf.saxon.om.NodeName attName = att.getNodeName();
+            if (!attName.hasURI(NamespaceConstant.SCHEMA_INSTANCE) || attName.getLocalPart() != "nil")
+            {
+                return false;
+            }
+            string value = Whitespace.trimWhitespace(att.getValue()).toString();
+            return value == "true" || value == "1";
+        }
 
         /// <summary>
         /// Recursive test. An atomic type is tested by derivation from xs:ENTITY, a list by its
@@ -323,6 +339,12 @@
 					att = (AttributeInfo) attIter.next();
 				}
 				
+				// A nilled element has no value, so its empty text must not be taken for an entity
+				// name. Its attributes are still checked.
+				if (isNilMarker(att)) {
+					currentElementChecker = null;
+				}
+
 				// Each attribute is checked with its own type's checker and location, so a bad
 				// attribute is reported at the attribute rather than at the element.
 				SimpleType attType = att.getType();
@@ -345,7 +367,8 @@
 	    {
 		    java.lang.CharSequence ch = chars;
 
-		    // Text is collected only when the current element's type needs entity checking.
+		    // Text is collected only when the current element's type needs entity checking and the
+		    // element is not nilled.
 		    if (currentElementChecker != null) {
                 buffer.cat(ch);
 		    }
